Polling the scanner while a search is running can crash the caller. The device list is built by walking each searcher's own list, and the BLE, classic Bluetooth and serial searches keep changing those lists on their background threads. When one of them changes mid-read, the call fails with "collection was modified". The shared result list is then left cleared and only partly refilled. A polling loop, like the one that waits for expected devices to appear, should always get a complete, consistent list during a scan, never an exception.

GetDeviceList clears devList and then runs three foreach loops straight over ble._deviceList, blc.blcList and comport.ports. Those collections belong to the searchers. ScanStart starts each searcher's Search on a thread-pool thread through Task.Run, and each one loops until ScanStop. So whenever a caller asks for the list during a scan, the caller's thread is enumerating a collection that a search thread may be clearing or appending to at that moment. Nothing in this class coordinates the two threads.

These collections are probably ordinary List<T> instances. For a List<T>, a change during a foreach bumps the internal version. The next MoveNext then throws InvalidOperationException with "Collection was modified; enumeration operation may not execute." Take an example where ble._deviceList holds two entries and the BLE search clears and refills it while GetDeviceList is on the first one. Today the exception escapes GetDeviceList. By then devList has already been cleared and holds at most one BLE entry and nothing from the other two sources. Because devList is the same object on every call, a caller that kept the previous result now holds a truncated list as well. The test's pattern of calling GetDeviceList repeatedly inside a wait loop during an active scan is exactly the pattern that meets this race.

I can't lock the searchers' lists from here. Their writers live in other classes, and adding shared locks there is outside this file. What I can do from this side is take a copy of each list before building the result. Any interference then shows up while copying, not halfway through filling devList. I want a copy that notices when it was interrupted. A plain foreach into a new list does that, because the same version check that causes the crash today makes the copy fail loudly instead of silently tearing. I deliberately don't use the List<T> constructor or ToArray here. Those copy the backing array in one go without the version check, and under a concurrent resize they could hand back a stale or half-written array with no sign that anything went wrong.

So a small generic helper enumerates the source into a fresh list. It returns that list on success. If InvalidOperationException is thrown, it throws the partial copy away and tries again. The searchers only touch their lists briefly per round, so a second or third attempt will almost always get a clean pass. I cap the attempts with a constant, SnapshotTries, set to 5, so a searcher that rewrites its list continuously can never spin the caller forever.

If all five attempts are interrupted, I need a fallback. Returning an empty copy would make every device from that source vanish from one poll and reappear on the next. That flicker would break a caller waiting for a name to show up. Throwing would bring back the original crash. So I keep, per source, the last copy that was taken cleanly, and the helper returns that when it runs out of attempts. The three fields bleSnapshot, blcSnapshot and portSnapshot start as empty lists, so the very first call has a sensible fallback too. Each call stores the helper's result back into its field, so the field always holds the newest good copy.

With the copies in hand, GetDeviceList clears devList and fills it exactly as before, only iterating the snapshots instead of the live collections. The filters on empty names, the "LE:", "BT:" and port prefixes, the DeviceType values and the order of BLE, then classic, then serial all stay as they are. The result is still the same devList object, so the first example from the callers, which takes the list once after ScanStart, gets what it gets today. So does the test, which picks each expected device by name and checks that the types come out as "BLE BtClassic COMPORT". In the two-entry example above, the interrupted first copy is discarded and the second attempt returns both BLE entries. devList then ends up complete with both of them plus whatever the other two sources hold, and no exception reaches the caller.

Some edge cases are worth thinking through. comport.ports is probably an array that the serial search replaces wholesale rather than edits in place. The helper reads the reference once when the foreach starts, so a replacement during the copy is harmless and the first attempt simply succeeds. When no scan is running, the searchers' lists are quiet, the first attempt always succeeds, and the behaviour matches today's. One difference a caller could notice is only in the pathological case where all five attempts fail. There, that source's entries reflect the previous successful copy rather than the very latest round. That is still consistent with the class comment, which promises results from the latest finished rounds.

The helper needs InvalidOperationException, so the file gains using System. The helper takes IEnumerable<T>, which the searchers' lists probably implement given that they are enumerated with typed foreach today. I still have to confirm that ble._deviceList and blc.blcList are generic collections so the type arguments infer from the fallback fields. I also keep the helper static and private, since it has no business with the instance beyond the constant.

The doc comment on GetDeviceList says it refills the list and skips empty names. I extend it to say that each searcher's list is copied first, and that a copy interrupted by a running search is retried a few times before the previous copy is used. Otherwise a reader would still assume the live lists are read directly.

A test should pin down that polling during an active scan never throws. It can call GetDeviceList in a tight loop for a while after ScanStart and assert that every call returns a list with no exception. It should also check that once all expected names have appeared they stay present on each later poll, which guards against the flicker the fallback is meant to prevent. The existing checks on names and on the order of types should keep passing unchanged.

@@ -3,6 +3,7 @@
  * into one list of DevInfo. Each searcher keeps its own list, and GetDeviceList reads all three
  * when it is called, so it reflects the latest finished rounds.
  */
+using System;
 using System.Collections.Generic;
 using InTheHand.Net.Sockets;
 using Windows.Devices.Enumeration;
@@ -22,6 +23,17 @@
         private readonly Comport comport = new Comport(null,0);
 
         private readonly List<DevInfo> devList = new List<DevInfo>();
+
+        /// <summary>
+        /// How many times GetDeviceList tries to copy one searcher's list before it gives up on
+        /// that round and keeps the copy it made last time.
+        /// </summary>
+        private const int SnapshotTries = 5;
+
+        // Last copies that were taken without a concurrent change, one per searcher.
+        private List<DeviceInformation> bleSnapshot = new List<DeviceInformation>();
+        private List<BluetoothDeviceInfo> blcSnapshot = new List<BluetoothDeviceInfo>();
+        private List<PortDescription> portSnapshot = new List<PortDescription>();
 
         public DevScanner() { }
 
@@ -64,30 +76,61 @@
         /// <summary>
         /// Returns the same list object on every call, cleared and refilled, so a caller that keeps
         /// it sees it change on the next call. Entries with empty names are skipped.
+        /// Each searcher's list is copied first; a copy interrupted by a running search is
+        /// retried a few times, and if every try is interrupted the previous copy is used.
         /// </summary>
         public List<DevInfo> GetDeviceList()
         {
+            // The search threads may be changing their lists, so take copies before clearing.
+            bleSnapshot = Snapshot(ble._deviceList, bleSnapshot);
+            blcSnapshot = Snapshot(blc.blcList, blcSnapshot);
+            portSnapshot = Snapshot(comport.ports, portSnapshot);
+
             // 리스트 비우기
             devList.Clear();
 
-            foreach (DeviceInformation info in ble._deviceList)
+            foreach (DeviceInformation info in bleSnapshot)
             {
                 if (info.Name.Length > 0)
                     devList.Add(new DevInfo("LE:" + info.Name +"|" + info.Id, DeviceType.BLE, info, null, null));
             }
 
-            foreach (BluetoothDeviceInfo info in blc.blcList)
+            foreach (BluetoothDeviceInfo info in blcSnapshot)
             {
                 if (info.DeviceName.Length > 0)
                     devList.Add(new DevInfo("BT:" + info.DeviceName+ "|" + info.DeviceAddress, DeviceType.BtClassic, null,info, null));
             }
 
-            foreach (PortDescription info in comport.ports)
+            foreach (PortDescription info in portSnapshot)
             {
                 if (info.Port.Length > 0)
                     devList.Add(new DevInfo(info.Port + "|" + info.Description, DeviceType.COMPORT, null, null, info));
             }
             return devList;
         }
+
+        /// <summary>
+        /// Copies a list that a search thread may be changing at the same time. A copy that is
+        /// interrupted by a change is thrown away and tried again; if every try is interrupted,
+        /// the previous copy is returned.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> source, List<T> previous)
+        {
+            for (int attempt = 0; attempt < SnapshotTries; attempt++)
+            {
+                List<T> copy = new List<T>();
+                try
+                {
+                    foreach (T item in source)
+                        copy.Add(item);
+                    return copy;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The searcher changed its list while it was being read; try again.
+                }
+            }
+            return previous;
+        }
     }
 }
